The editor labels for the repeat-until node, its two inputs, and the stop-repeat and skip-repeat nodes can't be read from outside the library class. Code elsewhere that builds or checks loop graphs has to retype the Chinese text. Make those five labels readable there, with their wording unchanged.

The loop labels are declared private: EDITOR_NODE_NAME_DO_UNTIL_ACTION, EDITOR_PARAM_NAME_MAX_REPEAT_TIME, EDITOR_PARAM_NAME_STOP_CONDITION, EDITOR_NODE_NAME_BREAK and EDITOR_NODE_NAME_CONTINUE. Neighbours such as EDITOR_NODE_NAME_GET_RANDOM_INT and EDITOR_PARAM_NAME_NOT_EXISTS are public, so the random-integer label can be used by name from anywhere while the loop labels cannot. The game's card manager and the test base class both load action definitions from this type, so code outside it already works with these nodes. To refer to a loop input by its label, that code would have to carry its own copy of the string, and a later rewording here would leave the copy stale without any compile error.

I make the five constants public. Making them internal would be narrower, but the tests most likely build as a separate assembly and would then need special access. A second set of public aliases would give each label two names for one text. The five belong together: opening the node name without its two inputs, or without the stop and skip nodes, would still leave a loop graph only partly nameable.

Take EDITOR_NODE_NAME_DO_UNTIL_ACTION read from another class. Today that is a compile error because of its protection level; with the new declaration it yields 重复动作直到. EDITOR_PARAM_NAME_MAX_REPEAT_TIME goes the same way and yields 最多重复次数. Code inside the class gets the same values as before, and the TranslateMsg tags keep their arguments, so translators should see nothing new. Loading definitions probably works from methods rather than constants, so I expect no effect there, though that is worth checking.

The comment on the repeat-until label says it is private, which stops being true, so it has to be rewritten. Being public also carries a cost: another assembly compiles the text in, so a rewording reaches it only after a rebuild, and the names become something others may depend on. I note the rebuild point beside the labels. A test outside the class should reference all five constants and pin their exact texts, which fails to compile if any of them is closed again.

@@ -34,11 +34,12 @@
         public const string EDITOR_NODE_NAME_GET_RANDOM_INT = "X到Y之间的随机整数";
         
         /// <summary>
-        /// Private, so only code inside EffectEditorLibrary, in any of its parts, can use it. The
-        /// label means 'repeat action until'.
+        /// The label means 'repeat action until'. Public, like the loop-state values above, so code
+        /// outside EffectEditorLibrary can refer to the loop nodes and their parameters by label.
+        /// Another assembly that reads these labels must be rebuilt when their text changes.
         /// </summary>
         [TranslateMsg("动作图编辑器中动作节点名称之重复动作直到动作")]
-        private const string EDITOR_NODE_NAME_DO_UNTIL_ACTION = "重复动作直到";
+        public const string EDITOR_NODE_NAME_DO_UNTIL_ACTION = "重复动作直到";
         
         /// <summary>
         /// The label means 'whether it does not exist'. Its output label is
@@ -50,13 +51,13 @@
         
         // 用于EDITOR_NODE_NAME_DO_UNTIL_ACTION的参数名称
         [TranslateMsg("动作图编辑器中动作节点参数名称之最多重复次数参数", "节点参数名称")]
-        private const string EDITOR_PARAM_NAME_MAX_REPEAT_TIME = "最多重复次数";
+        public const string EDITOR_PARAM_NAME_MAX_REPEAT_TIME = "最多重复次数";
         /// <summary>
         /// The second label of the repeat-until node, 'stop condition', sits beside 'maximum repeat
-        /// count' above.
+        /// count' above. Both are public, as the node name is.
         /// </summary>
         [TranslateMsg("动作图编辑器中动作节点参数名称之结束条件参数", "节点参数名称")]
-        private const string EDITOR_PARAM_NAME_STOP_CONDITION = "结束条件";
+        public const string EDITOR_PARAM_NAME_STOP_CONDITION = "结束条件";
         [TranslateMsg("节点参数-是否不存在/输出值", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_NOT_EXISTS = "不存在";
         
@@ -91,13 +92,14 @@
         /// <summary>
         /// Labels meaning 'stop repeat action' and, next, 'skip repeat action'. The loop-state
         /// constants at the top of the class include BROKEN and CONTINUED values with matching
-        /// names.
-        /// </summary>
-        [TranslateMsg("编辑器-节点名称")]
-        private const string EDITOR_NODE_NAME_BREAK = "停止重复动作";
-        
-        [TranslateMsg("编辑器-节点名称")]
-        private const string EDITOR_NODE_NAME_CONTINUE = "跳过重复动作";
+        /// names. Both labels are public, as EDITOR_NODE_NAME_DO_UNTIL_ACTION is, so that a whole
+        /// loop can be described from outside the class.
+        /// </summary>
+        [TranslateMsg("编辑器-节点名称")]
+        public const string EDITOR_NODE_NAME_BREAK = "停止重复动作";
+        
+        [TranslateMsg("编辑器-节点名称")]
+        public const string EDITOR_NODE_NAME_CONTINUE = "跳过重复动作";
 
         
         [TranslateMsg("编辑器-节点名称")]
